The role and group dropdowns on the user list page are set up and handled by two near-identical copies of the same code. The wording of each "show all" entry is also written twice, once where the list is filled and once where the choice is tested. If someone rewords one and misses the other, choosing "show all" fails instead of clearing the filter. Each rule should be stated once and shared by both dropdowns, with the entry texts, the filter values in the address and the redirects staying exactly as they are today.

On the first request, Page_Load fills DropDownList2 from Fm_role and DropDownList3 from Fm_group. Both go through the same steps: fetch with Getps, set the text and value fields, bind, then insert a placeholder at index 0. Only the control, the table, the two field names and the placeholder text differ. The two SelectedIndexChanged handlers repeat the pattern. Each starts with an empty whe, compares the control's Text with the placeholder, builds a condition from the parsed value when they differ, and redirects to the same page.

The length matters less than the hidden link between the two halves. The placeholder has a value equal to its text, and the handlers recognise it by comparing against a second copy of that literal. If 所有组 is reworded where the list is filled and the handler is forgotten, the comparison comes out unequal, Int32.Parse receives the placeholder text, and the handler throws a FormatException. Nothing at compile time connects the two strings.

One way out is to put each placeholder in a constant and keep the comparison. That ties the copies together, but it still carries the text into the handler only to answer a question about position. The placeholder is always inserted at index 0 after binding, so every real role or group sits at a higher index. Testing SelectedIndex > 0 asks exactly what the handler needs to know, and the wording then lives only in the Page_Load calls.

So I want two private helpers. BindFilterList takes the control, the existing public_select object, the table, the text field, the value field and the placeholder, and does the fill. RedirectById takes the control and the column name, and does the redirect. I pass selbll in so that one object still serves both fetches, in the same order as now. The column could be read back from the control's DataValueField, but that would make the address depend on a binding property surviving the postback, so naming r_id and g_id in the handlers is plainer.

Take a role whose r_id is 3. Today Text is "3", which differs from 所有组, so whe becomes "$r_id=3" and the browser goes to sys_user_list.aspx?where=$r_id=3. With the helper, the selected index is at least 1, the same value is parsed, and "$" + "r_id" + "=" + 3 gives the same string. For the placeholder, Text equals 所有组 today and whe stays empty. Under the new test the index is 0, whe stays empty too, and the address ends in where= as before. The group dropdown behaves the same way with g_id.

The two tests could only disagree if a bound row had a value equal to the placeholder text, or if the placeholder were not first. The values come from r_id and g_id, which the handlers already parse as integers, so the first case would need a non-numeric id. The second cannot arise from this fill, because the insert always goes to position 0. A role that happens to be named 所有组 is still filtered on correctly, since its value is its id and its index is above 0.

The event handlers keep their names and signatures, because the page markup probably binds to them by name. The comment about the placeholder's value being its text no longer explains how the choice is recognised, so the explanation moves to the helpers and speaks of the index instead. The header comment says the compact form is built by the dropdown handlers, and it should now name RedirectById. The condition still has the "$col=N" shape that the BuildWhere summary describes for r_id and g_id, so nothing on the reading side has to move.

A test should pin down the redirect target for each dropdown: an ordinary id gives "$r_id=" or "$g_id=" followed by that number, and index 0 gives an empty where. It is also worth checking that, after the first load, each list has its own placeholder first and the bound rows behind it. Rewording a placeholder in a test build and choosing it should then simply clear the filter.

@@ -1,6 +1,6 @@
 /*
  * Lists users through FormPaging1, with filtering, editing and deletion. Filters travel in the
- * "where" query value, in a compact form built by Button2_Click and the two dropdown handlers. On
+ * "where" query value, in a compact form built by Button2_Click and RedirectById. On
  * every request, Page_Load turns that value into a SQL condition with BuildWhere and passes it to
  * GetPage. Each search or filter change redirects back to this page rather than rebinding in
  * place.
@@ -23,19 +23,8 @@
         {
             public_select selbll = new public_select();
 
-            DropDownList2.DataSource = selbll.Getps("Fm_role", "*", "");
-            DropDownList2.DataTextField = "r_name";
-            DropDownList2.DataValueField = "r_id";
-            DropDownList2.DataBind();
-            // The placeholder inserted at index 0 has a value equal to its text, which the
-            // dropdown handlers use to recognise the no-filter choice.
-            DropDownList2.Items.Insert(0, "所有组");
-
-            DropDownList3.DataSource = selbll.Getps("Fm_group", "*", "");
-            DropDownList3.DataTextField = "g_name";
-            DropDownList3.DataValueField = "g_id";
-            DropDownList3.DataBind();
-            DropDownList3.Items.Insert(0, "所有级别");
+            BindFilterList(DropDownList2, selbll, "Fm_role", "r_name", "r_id", "所有组");
+            BindFilterList(DropDownList3, selbll, "Fm_group", "g_name", "g_id", "所有级别");
         }
 
         string whe = "";
@@ -44,6 +33,17 @@
             whe = BuildWhere(Request.QueryString["where"].ToString());
         }
         GetPage(whe);
+    }
+
+    // Fills a filter dropdown from a table. The placeholder always goes to index 0, which is how
+    // RedirectById recognises the no-filter choice.
+    private void BindFilterList(DropDownList list, public_select selbll, string table, string textField, string valueField, string placeholder)
+    {
+        list.DataSource = selbll.Getps(table, "*", "");
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+        list.DataBind();
+        list.Items.Insert(0, placeholder);
     }
 
     /// <summary>
@@ -153,21 +153,21 @@
     }
     protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string whe = "";
-        // Text returns the selected value, and the placeholder's value is its text. Choosing the
-        // placeholder therefore sends an empty where, and Page_Load skips filtering.
-        if (DropDownList2.Text != "所有组")
-        {
-            whe = "$r_id=" + Int32.Parse(DropDownList2.SelectedValue) + "";
-        }
-        System.Web.HttpContext.Current.Response.Redirect("sys_user_list.aspx?where=" + whe, false);
+        RedirectById(DropDownList2, "r_id");
     }
     protected void DropDownList3_SelectedIndexChanged(object sender, EventArgs e)
     {
+        RedirectById(DropDownList3, "g_id");
+    }
+
+    // Index 0 is the placeholder inserted by BindFilterList. Choosing it sends an empty where, and
+    // Page_Load skips filtering.
+    private void RedirectById(DropDownList list, string col)
+    {
         string whe = "";
-        if (DropDownList3.Text != "所有级别")
+        if (list.SelectedIndex > 0)
         {
-            whe = "$g_id=" + Int32.Parse(DropDownList3.SelectedValue) + "";
+            whe = "$" + col + "=" + Int32.Parse(list.SelectedValue);
         }
         System.Web.HttpContext.Current.Response.Redirect("sys_user_list.aspx?where=" + whe, false);
     }
